The HL7 frame extractor trusts the byte stream too much. Text that arrives outside a VT…FS frame is kept in its buffer instead of being thrown away, so a peer that never sends a start marker makes the buffer grow without end. A frame that the sender abandons and restarts with a fresh VT gets glued onto the next message, stray VT included. Frames of any size are buffered.

The extractor should resynchronise on each start marker and drop text that belongs to no frame. It should discard oversized frames against a configurable limit with a generous default. Callers should be able to see how many frames were thrown away. Well-formed traffic must come out exactly as it does today.

Today `ExtractMessages` looks for a VT with `FindStart`. It then looks for an FS from that position, cuts out the text between them, trims CR and LF, and moves past the FS plus one optional CR. When it finds no start marker it simply breaks. Whatever is left in `content`, including text that can never become part of a frame, is written back into `_buffer`. A connection that only ever delivers noise, or a device that speaks something else on the port, therefore accumulates everything it sends. The same happens to text in front of a VT while that frame is still open. The `_buffer` doc comment claims the buffer holds only what follows the last complete frame, which is true, but that text is not necessarily useful.

The second defect is the restart case. The FS search starts at the VT and ignores any later VT on the way. Suppose the input is VT "MSH|1" VT "MSH|2" FS CR. The current code returns one message whose text is "MSH|1", then a literal VT character, then "MSH|2". That is a corrupted message passed on as if it were valid. MLLP senders that time out mid-frame and start over produce exactly this pattern. The right reading is that the first frame was abandoned and only "MSH|2" is a message.

The third gap is size. A VT followed by an endless stream with no FS keeps growing the buffer, and every `Feed` rebuilds the whole string with `ToString`. So the cost grows with the frame as well as the memory.

I want one coherent policy. Text outside a frame is dropped as soon as it is seen. A new VT before the FS abandons the open frame. A frame whose raw content, meaning everything between VT and FS before trimming, exceeds a limit is discarded whether it arrives in one chunk or across many. After each pass the buffer then holds either nothing or a single unfinished frame that begins with a VT. I update the field comment and the file header to say so, along with the two inline comments whose claims change: the one about the FS search and the one about text before the next VT being dropped "when that frame is extracted".

The limit comes in as an optional constructor parameter defaulting to a public constant of 1024 × 1024 characters. `new Hl7FrameExtractor(_framingType)` keeps compiling and behaving the same for ordinary traffic. A non-positive limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. A read-only counter of discarded frames lets the server log or alarm on bad peers without the extractor doing any logging itself. I could throw instead of counting, but an exception in the middle of `Feed` would lose the messages already collected in that call, and a noisy line should not tear down the read loop.

For the restart check I search for the next VT with `IndexOf` from one past the start, next to the FS search. If it lies before the FS, or there is no FS at all, I count a discard, cut the content at the new VT and `continue`. The new frame is then handled by the normal path in the same pass. `FindStart` stays the entry point for locating the first marker. It maps every framing type to VT anyway, so a direct `IndexOf` for the restart is equivalent.

For the size check there are two points. When no FS has arrived, I compare the length after the VT with the limit and clear the content if it is exceeded. The rest of that oversized message then arrives without a leading VT and falls under the "no start marker" rule, so it is discarded too until a real VT appears. When the FS is present, I compare `endIndex - startIndex - 1`, the same raw measure, before trimming. A frame exactly at the limit is accepted in both paths, so a message does not get a different verdict depending on how TCP chunked it.

Worked examples. With the Alinity extractor, feeding "\x0BMSH|1\rPID|1" returns nothing and keeps the partial frame, now and after the change. Feeding "\r\x1C\r" then yields "MSH|1\rPID|1", and the buffer ends empty. With Cobas5800, the second feed "X|1\x1C\r\n\x0BMSH|2\x1C\r\n" gives "MSH|1\rOBX|1" and "MSH|2". Today the final "\n" stays in the buffer. Now it is dropped because no VT follows. The returned lists are identical. For noise, feeding "garbage" today leaves "garbage" buffered, and now leaves the buffer empty. For the restart input above, today's single corrupted message becomes the single message "MSH|2", and the discard counter becomes 1.

The CR skip after FS stays. It is now redundant, because any non-VT text is stripped on the next loop iteration, but it is harmless and keeps the example in its comment true. `WrapMessage` is untouched, since the sending side has none of these problems.

Tests should keep the existing assertions and add cases for the restart input, for noise followed by a valid frame in the same feed, and for a small configured limit. The limit cases are one oversized complete frame, one oversized frame split across feeds followed by a valid frame, and a frame exactly at the limit that must still be returned. The discard count should be checked in each.

@@ -1,8 +1,10 @@
 /*
  * Splits a character stream into HL7 messages framed by a VT start character and an FS end
  * character, and builds such frames for sending. Feed appends each chunk to a buffer that persists
- * between calls, pulls out every complete frame and keeps the unfinished tail. A message split
- * across several reads is therefore returned once its FS arrives. WrapMessage is the static
+ * between calls, pulls out every complete frame and keeps only an unfinished frame. A message split
+ * across several reads is therefore returned once its FS arrives. Text outside any frame, frames
+ * abandoned by a new VT and frames longer than the configured limit are discarded, and the
+ * discarded frames are counted. WrapMessage is the static
  * counterpart for writing, and its trailer depends on the framing type.
  */
 using System.Text;
@@ -12,15 +14,29 @@
 {
     public class Hl7FrameExtractor
     {
+        public const int DefaultMaxFrameLength = 1024 * 1024;
+
         private readonly Hl7FramingType _framingType;
+        private readonly int _maxFrameLength;
         /// <summary>
-        /// After each Feed, this holds only the text that follows the last complete frame.
+        /// After each Feed, this is either empty or holds one unfinished frame starting with a VT.
         /// </summary>
         private readonly StringBuilder _buffer = new();
 
-        public Hl7FrameExtractor(Hl7FramingType framingType)
+        /// <summary>
+        /// Number of frames dropped because they were abandoned by a new VT or exceeded the limit.
+        /// </summary>
+        public int DiscardedFrameCount { get; private set; }
+
+        public Hl7FrameExtractor(
+            Hl7FramingType framingType,
+            int maxFrameLength = DefaultMaxFrameLength)
         {
+            if (maxFrameLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrameLength));
+
             _framingType = framingType;
+            _maxFrameLength = maxFrameLength;
         }
 
         public List<string> Feed(string data)
@@ -37,25 +53,63 @@
             while (true)
             {
                 var startIndex = FindStart(content);
-                if (startIndex < 0) break;
+                if (startIndex < 0)
+                {
+                    // Without a VT nothing buffered can become part of a frame, so none of it is kept.
+                    content = string.Empty;
+                    break;
+                }
 
-                // The FS search starts at the VT, so an FS before the start marker is ignored.
-                // With no FS yet, the partial frame stays buffered for the next Feed.
-                var endIndex = content.IndexOf(Hl7FramingChars.FS, startIndex);
-                if (endIndex < 0) break;
+                // Text before the VT, including any FS there, belongs to no frame and is dropped.
+                if (startIndex > 0)
+                {
+                    content = content.Substring(startIndex);
+                    startIndex = 0;
+                }
+
+                // A second VT before the FS means the sender abandoned the frame and began a new
+                // one, so the unfinished frame is discarded and extraction resumes at the new VT.
+                var endIndex = content.IndexOf(Hl7FramingChars.FS, startIndex + 1);
+                var restartIndex = content.IndexOf(Hl7FramingChars.VT, startIndex + 1);
+                if (restartIndex >= 0 && (endIndex < 0 || restartIndex < endIndex))
+                {
+                    DiscardedFrameCount++;
+                    content = content.Substring(restartIndex);
+                    continue;
+                }
+
+                if (endIndex < 0)
+                {
+                    // With no FS yet, the partial frame stays buffered for the next Feed unless it
+                    // has already outgrown the limit. The rest of such a frame then arrives without
+                    // a VT and is dropped as well.
+                    if (content.Length - startIndex - 1 > _maxFrameLength)
+                    {
+                        DiscardedFrameCount++;
+                        content = string.Empty;
+                    }
+                    break;
+                }
 
                 var msgContent = content.Substring(
                     startIndex + 1,
                     endIndex - startIndex - 1);
 
-                msgContent = msgContent.Trim('\r', '\n');
+                if (msgContent.Length > _maxFrameLength)
+                {
+                    DiscardedFrameCount++;
+                }
+                else
+                {
+                    msgContent = msgContent.Trim('\r', '\n');
 
-                if (!string.IsNullOrWhiteSpace(msgContent))
-                    messages.Add(msgContent);
+                    if (!string.IsNullOrWhiteSpace(msgContent))
+                        messages.Add(msgContent);
+                }
 
                 var nextStart = endIndex + 1;
                 // One CR after FS is taken as part of the frame. Any other text before the next VT
-                // is dropped when that frame is extracted. Example: VT "MSH|..." CR FS CR VT "PID"
+                // is dropped on the next pass through the loop. Example: VT "MSH|..." CR FS CR VT "PID"
                 // yields one message "MSH|..." and leaves VT "PID" buffered.
                 if (nextStart < content.Length && content[nextStart] == '\r')
                     nextStart++;
